The operating hours, start count, power-up count, power module temperature and cold plate temperature outputs each spell their register name twice: once in the declared dependency and once in the read. The two spellings can drift apart without a compile error, leaving an output that declares one register and reads another. For these five outputs, state each register name only once. Output names, declared dependencies and mapped values must stay the same.

Each of these five methods carries a MappingRegisterDependency attribute with a register name, and its body passes the same name to Register.Get as a second literal. In MapModuleOperateTime a comment even warns that the two strings must match character for character. Nothing enforces that. A typo in the attribute or a half-finished rename still compiles, and the declared dependency then no longer describes what the method reads. The framework probably uses the declaration to decide whether an output can be mapped, so a mismatch could show up as a missing or wrong value far from its cause.

These two groups are where I want to start, because several outputs read from the same group. OperatioData feeds three counters and HW_Status feeds two temperatures, so copying a neighbour and changing only one of the two strings is an easy slip. The output names give little help in spotting it: ComprStartCounts reads NoOfStarts, and ModuleOperateTime reads FC_OprHrs. Other outputs probably repeat their names in the same way, but I keep this step to the two groups so that it stays easy to check.

A private string constant per register fits best. C# accepts a constant as an attribute argument, so the same symbol can serve the attribute and the read, and a misspelt symbol becomes a compile error. A small helper method that takes the register name and does the conversion would shorten the bodies, but the attribute would still need its own literal, so the duplication that matters would survive. I also avoid assembling names from a group prefix, because a full literal such as "HW_Status.TempPwrMod" can still be found with a plain text search. The constants sit next to the methods that use them and stay private, so they add nothing for other code to depend on. The constructor that hands property, register and parameter to the base class is not involved.

The behaviour does not move. If OperatioData.NoOfStarts holds 1200, MapComprStartCounts2 today calls Register.Get("OperatioData.NoOfStarts") and passes the result through MapParameterValueNumericDirect and ToDouble, probably giving 1200. With the constant, the argument is the identical string and the conversions are the same, so the result is too. The difference appears on a rename. Today, changing only the attribute to a new name leaves the body reading the old register. With one constant, both follow together. The warning comment in MapModuleOperateTime stops being true for that method, so it has to go, and a short note beside the constants explains why they exist.

A test should read the attributes on the five methods and pin the declared register names to their present literal values, with DatalogVOM4 still as the item property. It should also check that each method asks the register source for that same name. The expected strings belong in the test as literals, since the constants are private and a check against them would not notice an accidental change of value.

@@ -17,20 +17,23 @@
 {
 	public partial class SOLDETIX_BEST_LFC100LeLocMappingLibrary : LFC100_MappingLibrary
 	{
+		// Registers of the OperatioData group. Each name is stated once and used by both the
+		// dependency attribute and the read, so the two cannot drift apart.
+		private const string OperatingHoursRegister = "OperatioData.FC_OprHrs";
+		private const string StartCountRegister = "OperatioData.NoOfStarts";
+		private const string PowerUpCountRegister = "OperatioData.NoOfPwrUp";
+		
 		/// <summary>
 		/// Every optional output in this file lists the same six item properties. Each register
 		/// dependency names DatalogVOM4 instead, which is not among them, so changing one list does
 		/// not change the other.
 		/// </summary>
 		[ParameterMapping("SOLDETIX.ModuleOperateTime", MappingAttrFlags.OptionalParameter, null, ItemProperty.DatalogVOM5, ItemProperty.DatalogVIL5, ItemProperty.DatalogVIL4, ItemProperty.DatalogVIL3, ItemProperty.RawdatalogXD2Glbal, ItemProperty.TablixXD4Series)]
-		[MappingRegisterDependency("OperatioData.FC_OprHrs", ItemProperty.DatalogVOM4)]
+		[MappingRegisterDependency(OperatingHoursRegister, ItemProperty.DatalogVOM4)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapModuleOperateTime()
 		{
-			// The string passed to Register.Get must match the one in MappingRegisterDependency
-			// character for character, because the attribute and the body each state it
-			// separately.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("OperatioData.FC_OprHrs")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(OperatingHoursRegister)));
 		}
 		
 		/// <summary>
@@ -39,20 +42,20 @@
 		/// </summary>
 		[ParameterMapping("SOLDETIX.ComprStartCounts", MappingAttrFlags.OptionalParameter, null, ItemProperty.DatalogVOM5, ItemProperty.DatalogVIL5, ItemProperty.DatalogVIL4, ItemProperty.DatalogVIL3, ItemProperty.RawdatalogXD2Glbal, ItemProperty.TablixXD4Series)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("OperatioData.NoOfStarts", ItemProperty.DatalogVOM4)]
+		[MappingRegisterDependency(StartCountRegister, ItemProperty.DatalogVOM4)]
 		public double MapComprStartCounts2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("OperatioData.NoOfStarts")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(StartCountRegister)));
 		}
 		
 		[ParameterMapping("SOLDETIX.ModulePowerUps", MappingAttrFlags.OptionalParameter, null, ItemProperty.DatalogVOM5, ItemProperty.DatalogVIL5, ItemProperty.DatalogVIL4, ItemProperty.DatalogVIL3, ItemProperty.RawdatalogXD2Glbal, ItemProperty.TablixXD4Series)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("OperatioData.NoOfPwrUp", ItemProperty.DatalogVOM4)]
+		[MappingRegisterDependency(PowerUpCountRegister, ItemProperty.DatalogVOM4)]
 		public double MapModulePowerUps2()
 		{
 			// The power-up count is read from the OperatioData group, the same group as the
 			// operating hours and start count above.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("OperatioData.NoOfPwrUp")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(PowerUpCountRegister)));
 		}
 		
 		[ParameterMapping("SOLDETIX.FirmwareVersion", MappingAttrFlags.OptionalParameter, null, ItemProperty.DatalogVOM5, ItemProperty.DatalogVIL5, ItemProperty.DatalogVIL4, ItemProperty.DatalogVIL3, ItemProperty.RawdatalogXD2Glbal, ItemProperty.TablixXD4Series)]
@@ -280,24 +283,29 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y9")));
 		}
 		
+		// Registers of the HW_Status group, each stated once for both the dependency attribute
+		// and the read.
+		private const string PowerModuleTempRegister = "HW_Status.TempPwrMod";
+		private const string ColdPlateTempRegister = "HW_Status.TempColdPlt";
+		
 		[ParameterMapping("SOLDETIX.PowerModuleTemp", MappingAttrFlags.OptionalParameter, null, ItemProperty.DatalogVOM5, ItemProperty.DatalogVIL5, ItemProperty.DatalogVIL4, ItemProperty.DatalogVIL3, ItemProperty.RawdatalogXD2Glbal, ItemProperty.TablixXD4Series)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-		[MappingRegisterDependency("HW_Status.TempPwrMod", ItemProperty.DatalogVOM4)]
+		[MappingRegisterDependency(PowerModuleTempRegister, ItemProperty.DatalogVOM4)]
 		public double MapPowerModuleTemp2()
 		{
 			// The power module temperature comes from HW_Status.TempPwrMod through the numeric
 			// helper.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("HW_Status.TempPwrMod")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(PowerModuleTempRegister)));
 		}
 		
 		[ParameterMapping("SOLDETIX.ColdPlateTemp", MappingAttrFlags.OptionalParameter, null, ItemProperty.DatalogVOM5, ItemProperty.DatalogVIL5, ItemProperty.DatalogVIL4, ItemProperty.DatalogVIL3, ItemProperty.RawdatalogXD2Glbal, ItemProperty.TablixXD4Series)]
-		[MappingRegisterDependency("HW_Status.TempColdPlt", ItemProperty.DatalogVOM4)]
+		[MappingRegisterDependency(ColdPlateTempRegister, ItemProperty.DatalogVOM4)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapColdPlateTemp2()
 		{
 			// The cold plate temperature uses the same group as the power module temperature,
 			// HW_Status.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("HW_Status.TempColdPlt")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(ColdPlateTempRegister)));
 		}
 		
 		/// <summary>
